The mini map's detail mode (whether the field's objects appear on it) can only be read. The player's choice is stored under a key, but nothing lets the options screen change it or tell a mini map already on screen to redraw. Players should be able to turn the detail on and off, keep that choice across sessions, and see the mini map update straight away.

Today `GetMapDetailMode` reads the integer stored under "MapDetailMode" in `UnityEngine.PlayerPrefs`, defaulting to 1, and treats any non-zero value as on. That is the only place the manager touches this setting. Any options screen that wanted to change it would have to write the same key itself, repeat the on/off encoding, and remember to save. A mini map already on screen would also have no way to learn that the setting changed. The gap is that the setting has a reader but no writer, and no notice when it changes.

I want the writing to sit next to the reading, in the manager that owns the setting. I will move the key string into a private constant so the reader and the new writer cannot drift apart. The key's text stays "MapDetailMode", so settings players already saved still load. `SetMapDetailMode(bool)` stores 1 or 0, which matches the existing `!= 0` check, and calls `PlayerPrefs.Save()` so the choice survives a crash or a forced quit on mobile. `ToggleMapDetailMode()` flips the current value and returns the new one, which fits an option button that has a single state. An `OnMapDetailModeChanged` event of type `Action<bool>` lets the mini map redraw without polling. `System` is already imported, so `Action` needs nothing new. A second private field for the value would be another way to do this, but `PlayerPrefs` is already the source of truth and reading it is cheap, so I keep a single store.

For edge cases, setting the mode to the value it already has should neither write nor raise the event. Without that check, a screen that syncs its toggle on open would save to disk and trigger a redraw for nothing. Listeners are optional, so the event is raised only when it is not null. Callers of `GetMapDetailMode` see no difference: the default is still on, and any non-zero stored value still counts as on.

Here are two examples. With nothing stored, `GetMapDetailMode()` returns true both today and afterwards. A call to `SetMapDetailMode(false)` then writes 0, saves, and raises the event with false, and `GetMapDetailMode()` returns false from then on. Calling `SetMapDetailMode(false)` again finds the mode already off and returns without writing or raising anything. After that, `ToggleMapDetailMode()` stores 1, raises the event with true, and returns true.

A test should pin down four things. The default is true. Setting false persists under the same key, so a fresh read returns false. The event fires exactly once for a real change and not at all for a repeat. Toggling twice returns to the starting state. Nothing else in the class needs to change, and the mini map and the options screen can subscribe and call these methods in their own follow-up work.

@@ -28,6 +28,9 @@
 		int m_Gem;
 		bool m_bNoAds;
 
+		// The player's setting of the mini map's detail (1 on, 0 off), kept between sessions.
+		const string MAP_DETAIL_MODE_KEY = "MapDetailMode";
+
 		public void SetUserInfo(string _nickName, int _gold, int _gem, bool _noAds)
 		{
 			m_NickName = _nickName;
@@ -167,10 +170,34 @@
 			return list == null ? 0 : list.Count;
 		}
 
+		/// <summary>Raised with the new setting when the mini map's detail mode is changed, so a shown mini map can redraw.</summary>
+		public event Action<bool> OnMapDetailModeChanged;
+
 		/// <summary>Whether the mini map shows the field's objects: the player's setting, on unless turned off.</summary>
 		public bool GetMapDetailMode()
 		{
-			return UnityEngine.PlayerPrefs.GetInt("MapDetailMode", 1) != 0;
+			return UnityEngine.PlayerPrefs.GetInt(MAP_DETAIL_MODE_KEY, 1) != 0;
+		}
+
+		/// <summary>Turns the mini map's objects on or off and keeps the choice for the next session.</summary>
+		public void SetMapDetailMode(bool _detail)
+		{
+			if (GetMapDetailMode() == _detail)
+				return;
+
+			UnityEngine.PlayerPrefs.SetInt(MAP_DETAIL_MODE_KEY, _detail ? 1 : 0);
+			UnityEngine.PlayerPrefs.Save();
+
+			if (OnMapDetailModeChanged != null)
+				OnMapDetailModeChanged(_detail);
+		}
+
+		/// <summary>Switches the mini map's detail mode; returns the new setting.</summary>
+		public bool ToggleMapDetailMode()
+		{
+			bool detail = !GetMapDetailMode();
+			SetMapDetailMode(detail);
+			return detail;
 		}
 
 		/// <summary>Whether the player is in the camp.</summary>
